OxPlugInHelper holds the contract interface types for plug-in code, but only as separate properties. Code that has a type in hand and wants to know which contracts it fulfils must test it against each property in turn, and that hand-written list silently falls behind when a contract is added. Let callers get the full set of registered contracts, and ask which of them a given type implements. The answers should come in a fixed order, be empty when nothing matches, and reject a null type. The shared set must not be modifiable by callers. Existing members keep their behaviour.

The class is a registry: its static constructor assigns each contract field from a typeof expression, and each field is exposed through its own property, such as PlugInProcessorHandlerContract or FactoryFactoryPlugInInfoContract. That works well when the caller already knows which contract matters. ValidatorComponentPlugInType is such a caller: it checks a type against PlugInProcessorHandlerContract and throws if the check fails.

The opposite question has no answer here. Given some type, which of the registered contracts does it fulfil? The registry holds everything needed to say so, yet it never treats the contracts as a set. A caller has to name every property, test each one and collect the matches. That list then lives outside the registry, and nothing reminds anyone to extend it when a new contract field appears.

I want two things: a read-only view of all contracts, and a lookup that filters that view by a type. The view is called Contracts and the lookup GetImplementedContracts. The lookup is what most callers would use, but the view is worth exposing too, for instance for a message that lists what a plug-in class could implement. Both rest on one collection, so they cannot disagree.

One alternative is reflecting over the class's own fields or properties to find everything of type System.Type. It would pick up new contracts by itself, but it would also sweep in any future Type field that is not a contract, and reflection gives no dependable order. An explicit list in the static constructor, right after the last contract assignment, is plain and fixes the order. Its cost is that somebody must extend it together with the fields, so I put a comment there saying what happens if they forget.

Where the collection is built matters. It has to come after all eight contract fields are assigned, otherwise it would capture nulls. I also place it before the two service objects are constructed. If a service constructor ever reaches back into this class on the same thread, it sees a complete contract list and not a null one. I do not know that any constructor does this; the ordering simply costs nothing.

Because the collection is shared across the AppDomain, handing out a bare array would let one caller overwrite an element for everybody. A ReadOnlyCollection over an array that never leaves the constructor avoids that without copying on each access. The lookup result is different: it is a fresh list on every call, so the caller owns it and may sort or trim it without affecting anyone else.

For the test itself I use IsAssignableFrom on the contract. It covers a class that implements the interface directly, one that inherits it from a base class, and an interface that extends the contract. ClassUtils.CheckInterface is used elsewhere for a similar check, but it takes a third argument whose meaning I would have to confirm first, and the framework method says exactly what I need. Matching is by type identity, so an interface that merely shares a name with a contract does not count.

Two consequences deserve a mention in the member's documentation. A contract passed in as the argument is assignable to itself, so it appears in its own result. And an abstract class or an interface can match as well, so a match does not promise that the type can be instantiated. Filtering those out would be guessing at what the caller wants; someone scanning an assembly for classes to create can check IsAbstract separately.

Some concrete inputs. The constructor assigns a new ServicesPlugIn to the field of type IOxPlugInServices, so that class certainly implements the interface. Today, learning this from the registry means knowing to compare against FacadePlugInConract; with the lookup, passing typeof(ServicesPlugIn) returns a list that contains typeof(IOxPlugInServices). Passing typeof(string) returns an empty list, not null, so a caller can loop over it or read Count without a special case.

A null argument needs a decision, because IsAssignableFrom(null) quietly returns false. Left alone, the lookup would answer an empty list for null, which looks just like a type with no contracts and would hide a failed type load, for example. I throw ArgumentNullException instead. This is a new member, so nobody depends on the lenient reading. The existing properties, their types and the two service objects are untouched, and the callers that read BuilderServices and PlugInServices get the same instances as before.

Tests should pin down that Contracts has eight entries, none of them null, and that each public contract property's value is among them; that last check is what catches a forgotten addition. They should also check that writing through the IList interface of Contracts throws NotSupportedException, that typeof(ServicesPlugIn) reports typeof(IOxPlugInServices), that typeof(string) gives an empty list, that null throws, and that changing one returned list leaves the next call's result alone. The header comment gains a sentence on the two members so the class description stays complete. I keep to plain generics and a foreach loop, which needs only two collection namespaces.

@@ -5,7 +5,11 @@
  * OxCommandIdAttribute.Services returns this PlugInServices by default. If either service
  * constructor throws, the type fails to initialise and every later access raises
  * TypeInitializationException.
+ * Contracts lists all the contract types together, and GetImplementedContracts reports which of
+ * them a given type implements.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Ox.Sys.ModelException;
 
 namespace Ox.Sys.OxComponentModel.OxPlugIn
@@ -21,6 +25,11 @@
         static readonly System.Type _FacadePlugInConract;
         static readonly System.Type _ValidatorPlugInTypeContract;
         static readonly System.Type _PlugInProcessorHandlerContract;
+        /// <summary>
+        /// Every contract type above, in the order of the fields. Read-only, since all callers in the
+        /// AppDomain share it.
+        /// </summary>
+        static readonly ReadOnlyCollection<System.Type> contracts;
         /// <summary>
         /// Created in the static constructor and never replaced, since the fields are readonly; any
         /// state inside these objects is shared by every caller in the AppDomain.
@@ -41,6 +50,19 @@
             _FacadePlugInConract = typeof(IOxPlugInServices);
             _ValidatorPlugInTypeContract = typeof(IOxValidatorPlugInType);
             _PlugInProcessorHandlerContract = typeof(IOxPlugInProcessorHandler);
+            // A new contract field has to be listed here too, or Contracts and
+            // GetImplementedContracts will not know about it.
+            contracts = new ReadOnlyCollection<System.Type>(new System.Type[]
+            {
+                _FactoryCommandIdContract,
+                _FactoryFactoryPlugInInfoContract,
+                _FactoryPlugInContract,
+                _PlugInContract,
+                _BuilderPlugInContract,
+                _FacadePlugInConract,
+                _ValidatorPlugInTypeContract,
+                _PlugInProcessorHandlerContract
+            });
             services = new ServicesPlugIn();
             builderServices = new BuilderPlugInServices();
         }
@@ -53,6 +75,14 @@
         public static IOxPlugInServices PlugInServices
         {
             get { return services; }
+        }
+
+        /// <summary>
+        /// All registered contract types, in a fixed order. The collection cannot be modified.
+        /// </summary>
+        public static ReadOnlyCollection<System.Type> Contracts
+        {
+            get { return contracts; }
         }
 
         public static System.Type PlugInProcessorHandlerContract
@@ -94,6 +124,29 @@
         {
             get { return _FactoryFactoryPlugInInfoContract; }
         }
+
+        /// <summary>
+        /// Returns the registered contracts that the given type implements, in the order of
+        /// Contracts; the list is empty if there are none. A contract counts as implementing itself,
+        /// and abstract classes and interfaces can match too, so a match does not mean that the type
+        /// can be instantiated. Each call returns a new list.
+        /// </summary>
+        public static IList<System.Type> GetImplementedContracts(System.Type type)
+        {
+            if (type == null)
+            {
+                throw new System.ArgumentNullException("type");
+            }
+            List<System.Type> implemented = new List<System.Type>();
+            foreach (System.Type contract in contracts)
+            {
+                if (contract.IsAssignableFrom(type))
+                {
+                    implemented.Add(contract);
+                }
+            }
+            return implemented;
+        }
     }
 
 }
